The endpoint that returns a machine's last opened cash declaration (GET api/declaration/openning) can only answer "as of right now". The controller always hands the facade the current local time for both time arguments, so a client cannot ask what was open at an earlier moment or across a chosen period, for example when reviewing a past shift. Callers should be able to pass an optional start and/or end time in the query string. Sending neither must keep today's behaviour, and a reversed pair should not make the lookup silently find nothing.

GetCurrentOpenningDeclaration takes only a machineId. It calls CashDeclarationFacade.GetLastOpenningDeclaration with DateUtils.LocalTime as both the second and third argument. The facade's signature takes a pair of times, which suggests it can search a window. The controller throws that away and always asks about the single present instant. Nothing else in the action can be varied, so any client that wants the state at another time has no way to ask for it through this API.

The fix belongs in the action itself. I will add two optional query parameters, from and to, as nullable DateTime with a null default and [FromQuery]. A request that omits both then binds exactly as it does today. Routes are untouched, and the response type stays RespMessage<CashDeclarationOpenningDTO>. Because query-string binding is case-insensitive, as the comment on IsLastDeclarationClose already notes, From and TO work as well.

I need a rule for filling in a missing bound. I considered defaulting each missing bound to now on its own. That behaves badly when only one is given. With only to set to a past time, start becomes now and is later than end, so after any ordering fix the caller's end time turns into the start. Instead, a bound given alone stands for both ends, and now is the fallback only when neither is given. In effect, from ?? to ?? now for the start and to ?? from ?? now for the end. So "one value" means "the single instant I name", just as today's call means "the single instant now". That keeps the meaning the facade already sees and only moves the instant.

If both are given and reversed, with from later than to, I swap them rather than reject the request. The other actions show only RespMessage<T>.Success and ResponseMessage.BoolMessage, and I do not want to invent a failure shape for one endpoint. A reversed window is almost certainly a caller mix-up, and the facade probably returns nothing for an empty range. Swapping gives the caller what they obviously meant and keeps the response contract unchanged.

I will put this in a small private static helper next to the actions, ResolveOpenningWindow, which returns a named tuple. It keeps the action body as short as its neighbours, and the defaulting and ordering rules can be read in one place. It is static because it touches no instance state. It only reads DateUtils.LocalTime, which the file already uses, so it needs no new import. DateTime comes from System, and the file already uses IEnumerable without an explicit using, so implicit usings are probably on.

A side effect is that the no-parameter path now reads DateUtils.LocalTime once and passes the same value twice. Today it is read twice, and if it returns a fresh clock value each time the two arguments could differ by a few ticks. Passing one captured value makes the "single instant" the comment describes literally true. Nothing that depends on those ticks is plausible, so I treat this as harmless.

Two examples. Take GET api/declaration/openning?machineId=M01. Today the facade receives ("M01", now1, now2) with two reads of the clock. After the change it receives ("M01", now, now) with one read, so the result is the same. Take ?machineId=M01&from=2024-05-02T18:00:00&to=2024-05-02T08:00:00. Today the two extra keys are ignored and the answer is about the present. After the change, start > end triggers the swap, and the facade receives ("M01", 2024-05-02 08:00, 2024-05-02 18:00). With only from=2024-05-02T12:00:00, both arguments become 12:00 that day.

Edge cases. A malformed date in from or to fails model binding. Under [ApiController] that probably yields the automatic 400 validation response rather than reaching the action, which is reasonable and needs no code here. Times bound from the query string have an unspecified kind, and DateUtils.LocalTime is probably a local time. I do not convert between them, because comparison and the facade both work on the wall-clock value, and callers are expected to send local times as the rest of the API does. An explicit value equal to now behaves like omitting it.

Comments need updating. The inline comment in the action currently says the current local time is always passed for both arguments, which becomes false, so I will reword it to cover the optional bounds. The file header describes how each action wraps facade results, and it should now say that the openning lookup accepts an optional window. The XML doc block gains param entries for from and to in the same brief Chinese style as the summaries, so Swagger shows what the new query keys mean.

Tests should cover four cases. With no bounds, both arguments are equal and come from one read. With only from or only to, that value is used for both arguments. With a reversed pair, the facade is called with the earlier time first. With an ordered pair, it is passed through unchanged. Since the helper is private, these are best exercised through the action with a substituted facade in the kernel, asserting on the arguments it receives.

@@ -3,7 +3,8 @@
  * resolved from the Ninject kernel on each use. The facade returns plain values, and each action
  * wraps them itself. Reads and adds are always wrapped in RespMessage.Success, and the edit's bool
  * becomes a ResponseMessage through BoolMessage. GET {id} and POST query share the method name
- * GetCashDeclaration but differ in verb and path.
+ * GetCashDeclaration but differ in verb and path. GET openning looks at the current local time
+ * unless the caller narrows it with the optional from/to query values.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -45,13 +46,16 @@
     /// 获取机台上次开启的清点
     /// </summary>
     /// <param name="machineId"></param>
+    /// <param name="from">可选，查询时间起点；缺省时取 to，二者都缺省时取当前时间</param>
+    /// <param name="to">可选，查询时间终点；缺省时取 from，二者都缺省时取当前时间</param>
     /// <returns></returns>
     [HttpGet("openning")]
-    public RespMessage<CashDeclarationOpenningDTO> GetCurrentOpenningDeclaration(string machineId)
+    public RespMessage<CashDeclarationOpenningDTO> GetCurrentOpenningDeclaration(string machineId, [FromQuery] DateTime? from = null, [FromQuery] DateTime? to = null)
     {
-        // The current local time is passed for both time arguments, so the facade receives a
-        // single instant rather than a span.
-        CashDeclarationOpenningDTO cashDeclaration = CashDeclarationFacade.GetLastOpenningDeclaration(machineId, DateUtils.LocalTime, DateUtils.LocalTime);
+        // With neither bound the current local time is passed for both time arguments, so the
+        // facade receives a single instant as before. Any bound given replaces that instant.
+        (DateTime start, DateTime end) = ResolveOpenningWindow(from, to);
+        CashDeclarationOpenningDTO cashDeclaration = CashDeclarationFacade.GetLastOpenningDeclaration(machineId, start, end);
         return RespMessage<CashDeclarationOpenningDTO>.Success(cashDeclaration);
     }
 
@@ -110,4 +114,26 @@
         var result = CashDeclarationFacade.EditCashDeclaration(id, cashDeclaration);
         return ResponseMessage.BoolMessage(result);
     }
+
+    /// <summary>
+    /// 计算查询上次开启清点时使用的时间范围
+    /// </summary>
+    /// <param name="from"></param>
+    /// <param name="to"></param>
+    /// <returns></returns>
+    private static (DateTime Start, DateTime End) ResolveOpenningWindow(DateTime? from, DateTime? to)
+    {
+        // One bound alone stands for both ends, so a single instant other than now can be asked
+        // for. Reversed bounds are swapped rather than rejected, since these actions only ever
+        // answer with Success.
+        DateTime now = DateUtils.LocalTime;
+        DateTime start = from ?? to ?? now;
+        DateTime end = to ?? from ?? now;
+        if (start > end)
+        {
+            (start, end) = (end, start);
+        }
+
+        return (start, end);
+    }
 }
